Recalibration picks the six newest snapshots of a process first and only then looks for metric values in them. A snapshot without a conformance fitness or a median cycle time still takes up a slot, so a metric recorded only now and then is calibrated from very few values, or not at all, while older usable values are ignored. Each metric should be calibrated from its own six newest recorded values, even if they come from older snapshots. Recalibrating should also stop reading a process's whole snapshot history. Processes with complete snapshots should get the same thresholds as today.

RecalibrateAsync fetches every snapshot of the process, ordered by AnalyzedAt, and cuts the list down to the last DefaultWindowSize entries in memory. From that shared window it takes the ConformanceFitness values that are present, and separately the MedianCycleTime values that are present, converted to hours. Each non-empty list goes to UpsertThreshold.

The trouble is the order of those steps. The window counts snapshots, but what calibration needs is values. Both metric properties are nullable and the code tests HasValue on each, so a snapshot with one metric and not the other is an expected case. Such a snapshot uses one of the six places for both metrics and contributes to only one.

Take nine snapshots whose conformance fitness, oldest to newest, is 0.80, 0.82, 0.84, 0.90, missing, 0.92, missing, missing, 0.94. The present code skips the first three and keeps the last six, and the HasValue filter then leaves 0.90, 0.92 and 0.94. Three values reach UpsertThreshold, which by the comment on DefaultWindowSize means Low confidence. Yet 0.80, 0.82 and 0.84 are stored and perfectly usable. Filtering first and limiting second passes on all six, and by that same comment the confidence becomes Medium.

The second example is harsher. Suppose the same process has median cycle times of 10, 12 and 14 hours on its three oldest snapshots and none on the six newest. Today cycleTimeValues is empty, the Count check fails and the cycle time threshold is not touched, or never created if there was none. With a window per metric, the list holds those three values and UpsertThreshold runs with them, still at Low confidence because there are only three.

The other weakness sits in the same lines. The query has no limit, so a process with hundreds of analyses materialises hundreds of entities to use six at most. The context also tracks them, since nothing in the query turns tracking off. That cost grows with the history while the result never needs more than a fixed number of rows, so the limit belongs in the query itself.

I therefore want one query per metric: filter on the process and on the metric being present, order by AnalyzedAt descending, take DefaultWindowSize and project only the value. All of these are ordinary LINQ operators that Entity Framework Core can turn into SQL. The projection returns plain values, so no snapshot entities end up in the change tracker.

I considered keeping the single load and choosing the last six non-null values of each metric in memory. That would correct the choice of values, but it would leave the unbounded read in place. Raising DefaultWindowSize is no answer either: it would alter the thresholds of processes with complete data, and a long enough run of missing values would still starve a metric.

I also considered one shared helper that takes a selector. It would have to be an expression tree for the provider to translate it, and the presence filter would have to be composed from the same selector. The two metrics differ in type as well, a double against a TimeSpan that needs converting. Two short, explicit loaders are easier to read and carry less translation risk. For cycle time I read the TimeSpan values first and call TotalHours afterwards in memory, so the database is never asked to do that conversion.

The new lists arrive newest first, whereas the old ones were oldest first. That makes no difference to the thresholds, because UpsertThreshold starts by sorting what it receives. With nine complete snapshots, both approaches choose the values of the six newest. The one loose end is a tie on AnalyzedAt at the edge of the window: neither ordering has a tie-breaker, so which of the tied rows gets in is left to the database now as before.

The early exit needs care. At present a process with no snapshots returns before SaveChangesAsync, while a process whose snapshots carry neither metric still reaches it. The service is registered as scoped, so the context is probably shared with other work in the same scope, and whether a save happens could matter to pending changes there. I keep that distinction with a small existence check instead of inferring it from two empty lists. It costs one cheap query and leaves the exit condition as it is.

That makes up to three small reads where there was one large one. They are not a single consistent view, so a snapshot stored between them could count for cycle time and not for conformance. I accept that, because the metrics are calibrated independently and the next recalibration evens it out. Whether the snapshot table has an index that suits a process filter with a date ordering still has to be checked, but the present query would want the same one.

One consequence deserves to be stated plainly: a metric that is no longer recorded keeps being recalibrated from its last known values, where today it drops out of the window and its threshold is left alone. That follows from asking for the newest recorded values, and I add no age limit, since nothing in this code suggests what a sensible one would be. The comment at the top and the summary on DefaultWindowSize both have to describe a window of values per metric. The wording on IThresholdCalibrationService should also be checked in case it speaks of the last six snapshots.

Tests should pin down the nine-snapshot case above, expecting six data points for conformance fitness, and the case where only the three oldest snapshots have cycle times, expecting a threshold built from 10, 12 and 14 hours. A complete history of nine should still use only the six newest values for each metric, and snapshots of another process must never be drawn in. A process without snapshots should leave existing thresholds as they were. I would run these against a relational provider, since the point is partly that the filter, the ordering and the limit translate.

@@ -1,8 +1,8 @@
 /*
  * Recomputes per-process metric thresholds from the newest analysis snapshots. RecalibrateAsync
- * loads a process's snapshots oldest first and keeps the last six. For each of two metrics that
- * has values, it calls UpsertThreshold, which only changes tracked entities. The single
- * SaveChangesAsync at the end commits both metrics together.
+ * asks the database for the six newest values of each of two metrics, passing over snapshots that
+ * lack the metric. For each metric that has values, it calls UpsertThreshold, which only changes
+ * tracked entities. The single SaveChangesAsync at the end commits both metrics together.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Models.CorporateMemoryLearning;
@@ -14,6 +14,7 @@
 public sealed class ThresholdCalibrationService(AiDbContext dbContext) : IThresholdCalibrationService
 {
     /// <summary>
+    /// Number of newest values taken for each metric. Snapshots that lack the metric do not count.
     /// At most six values reach UpsertThreshold, so confidence there is Medium for five or six
     /// values and Low below that.
     /// </summary>
@@ -22,36 +23,25 @@
     /// <inheritdoc />
     public async Task RecalibrateAsync(string processName, CancellationToken cancellationToken = default)
     {
-        var snapshots = await dbContext.AnalysisSnapshots
-            .Where(snapshot => snapshot.ProcessName == processName)
-            .OrderBy(snapshot => snapshot.AnalyzedAt)
-            .ToListAsync(cancellationToken);
+        var hasSnapshots = await dbContext.AnalysisSnapshots
+            .AnyAsync(snapshot => snapshot.ProcessName == processName, cancellationToken);
 
         // With no snapshots, nothing is saved and existing thresholds stay as they were.
-        if (snapshots.Count == 0)
+        if (!hasSnapshots)
         {
             return;
         }
 
-        // Example: with 9 snapshots, the first 3 are skipped and the 6 newest are kept.
-        var window = snapshots.Count > DefaultWindowSize
-            ? snapshots.Skip(snapshots.Count - DefaultWindowSize).ToList()
-            : snapshots;
-
-        var conformanceValues = window
-            .Where(snapshot => snapshot.ConformanceFitness.HasValue)
-            .Select(snapshot => snapshot.ConformanceFitness!.Value)
-            .ToList();
+        // Each metric has its own window, so a snapshot that lacks one metric takes up no place in
+        // that metric's window. The two windows may therefore reach back to different dates.
+        var conformanceValues = await LoadNewestConformanceValues(processName, cancellationToken);
 
         if (conformanceValues.Count > 0)
         {
             await UpsertThreshold(processName, "conformance_fitness", conformanceValues, ThresholdDirection.LowerIsBad, cancellationToken);
         }
 
-        var cycleTimeValues = window
-            .Where(snapshot => snapshot.MedianCycleTime.HasValue)
-            .Select(snapshot => snapshot.MedianCycleTime!.Value.TotalHours)
-            .ToList();
+        var cycleTimeValues = await LoadNewestCycleTimeHours(processName, cancellationToken);
 
         if (cycleTimeValues.Count > 0)
         {
@@ -59,6 +49,38 @@
         }
 
         await dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Newest recorded conformance fitness values, newest first. Example: with 9 snapshots of which
+    /// 3 have no fitness, the 6 that have one are all used, however old they are.
+    /// </summary>
+    private async Task<List<double>> LoadNewestConformanceValues(string processName, CancellationToken cancellationToken)
+    {
+        return await dbContext.AnalysisSnapshots
+            .Where(snapshot => snapshot.ProcessName == processName && snapshot.ConformanceFitness.HasValue)
+            .OrderByDescending(snapshot => snapshot.AnalyzedAt)
+            .Take(DefaultWindowSize)
+            .Select(snapshot => snapshot.ConformanceFitness!.Value)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Newest recorded median cycle times in hours, newest first.
+    /// </summary>
+    private async Task<List<double>> LoadNewestCycleTimeHours(string processName, CancellationToken cancellationToken)
+    {
+        var cycleTimes = await dbContext.AnalysisSnapshots
+            .Where(snapshot => snapshot.ProcessName == processName && snapshot.MedianCycleTime.HasValue)
+            .OrderByDescending(snapshot => snapshot.AnalyzedAt)
+            .Take(DefaultWindowSize)
+            .Select(snapshot => snapshot.MedianCycleTime!.Value)
+            .ToListAsync(cancellationToken);
+
+        // Converted in memory, so the query does not depend on the provider translating TotalHours.
+        return cycleTimes
+            .Select(cycleTime => cycleTime.TotalHours)
+            .ToList();
     }
 
     private async Task UpsertThreshold(string processName, string metricName, List<double> values, ThresholdDirection direction, CancellationToken cancellationToken)
